Every mission in the mission-dialogue dispatch repeats the same decision: play the dialogue, or start play when the scene is opened with dialogue already seen. The decision is copied with drifting indentation, three missions bypass it with their own calls, and the mission 15 panel sits after one of the copies. Changing how mission dialogue starts means touching more than a dozen places and checking each one. The decision should be made once, and each mission should only declare its range and side effects. What happens for every mission and flag combination must stay exactly the same.

Today `verdialogos` sets `dialogoFile` and logs the mission, then switches on `areaPropiedades.mision`. Most cases set `actual` and `maximo`, apply some side effects, and end with the same six lines. `if(!ini)pedirDialogos();` is followed by an else that calls `pedirDialogos` while `controlMisiones.inicio` is true and `iniciarNormal` otherwise. That block appears in cases 0, 1, 2, 4, 5, 6, 8, 9, 10, 11, 13, 14 and 15, and its indentation differs from copy to copy. In case 9 the `if` line is indented one tab deeper than its `else`, and in case 15 the inner `else` is shifted.

Three places leave that pattern and call `pedirDialogos` unconditionally. The first is the mission 0 branch that notices a stored count of 3 or more, advances to mission 1 and then escapes the switch with a nested `break;`. The second is case 7, which always advances to 8. The third is the case 8 branch where `muertesTotal >= 100 && cristales >= 3000`. Cases 3 and 12 load a cutscene and show nothing. Case 15 runs the shared block and then turns on `campaignComplete` when it is assigned.

The weakness is structural, not a wrong result. The rule for when mission dialogue plays is the main job of this method, yet it lives in thirteen copies plus three exceptions. The exceptions are also written so that a reader has to notice a `break;` buried two braces deep to see why mission 0 does not fall into the normal branch. Adding a mission or changing the rule means repeating or editing the block everywhere, and nothing ties the copies together.

I want each case to say only what is particular to it: the range, the saves, the messages to `menus[1]`, the position resets. After the switch a single step should decide between `pedirDialogos` and `iniciarNormal`. The missions that currently play regardless of `ini` and `inicio` need a way to say so. A local `forzarDialogo` flag does that. The mission 0 completion branch, case 7 and the case 8 success branch set it instead of calling `pedirDialogos` themselves. The shared step then reads `forzarDialogo || !ini || controlMisiones.inicio==true` and calls `pedirDialogos`, otherwise `iniciarNormal`. That is the same truth table as the old nested ifs. `!ini` wins first, and with `ini` true it falls back to `inicio`.

Another option the code suggests is a helper method holding the six-line block, called from each case. It would shrink the copies but keep thirteen call sites and still need the three special calls. It would also put the decision inside each case again, which is the thing I want to get out of the cases. A flag with one decision after the switch is smaller and matches the fact that every case ends the same way.

The cutscene cases need care, because after the switch the shared step would otherwise run. In cases 3 and 12 I replace `break;` with `return;` right after `Application.LoadLevel`. Nothing ran after the switch before, so returning there changes nothing. A mission value outside 0 to 15 matched no case before and the method simply ended. To keep that, I add a `default` section that returns, so an unexpected value still shows nothing and does not start play.

Case 15 is the other ordering detail. The old code turned `campaignComplete` on after `pedirDialogos` or `iniciarNormal` had run. Those calls toggle `menus` and the dialogue panel, so the panel's activation should stay after them. I keep that order with a second local, `mostrarCampana`, set in case 15 and checked after the shared step together with the existing null test. The panel comment moves with it and still says the same thing. I test a flag rather than `areaPropiedades.mision == 15` after the step. That keeps the check tied to the case that ran, and `iniciarNormal` is allowed to change the mission for 2 and 11.

Mission 0 keeps its structure inside `if(ini)`. With `ini` false the old code went straight to `pedirDialogos` without reading the stored count. The new code also skips the count and reaches the shared step with `!ini` true, so the range 1 to 7 plays. With `ini` true and a count of 3 or more, the branch advances the mission, adds the crystals, saves, sets the range to 7 and 10, and sets `forzarDialogo`. With a lower count nothing extra happens, and the shared step chooses by `inicio` as before. I adjust the comment there to say the entries play even when `inicio` is cleared, which is what the old unconditional call meant.

The value of `inicio` cannot change between a case body and the shared step. Only cases 3 and 12 assign it, and they now return. So reading it after the switch is the same as reading it inside the case. Side effects in case 1 also keep their order: the life reset, the death and life saves, the `activar` broadcast, the mission save and `cambiarPersonajesActivo` all still happen before any dialogue or normal start.

Take mission 5 with `ini` true and `inicio` false. Before, case 5 set 21 and 24, skipped `pedirDialogos` and called `iniciarNormal`. After, case 5 sets 21 and 24 and breaks. `forzarDialogo` is false, `ini` is true and `inicio` is false, so the shared step calls `iniciarNormal`. With `inicio` true, both versions call `pedirDialogos` and show entry 21 first.

Now take mission 8 with `muertesTotal` 120, `cristales` 3500, `ini` true and `inicio` false. Before, the mission became 9 and was saved, the range became 31 to 34, and `pedirDialogos` showed entry 31 despite `inicio` being false. After, the same saves happen, the range is 31 to 34, and `forzarDialogo` is true, so the shared step shows entry 31. With `cristales` 2000 instead, both versions set 25 and 31 and, because `inicio` is false, call `iniciarNormal`.

Nobody outside the class sees a difference. `verdialogos` keeps its signature and virtual modifier. `inicio` is still a public static that other scripts set to true before returning to this scene. `actual`, `maximo` and `dialogoFile` are assigned the same values, and `pedirDialogos` and `iniciarNormal` are untouched. I update the summary on `verdialogos` to say that forced cases and cutscene returns exist and that the choice is made once after the switch, because the old summary describes only the common rule.

A test should run `verdialogos` for every mission from 0 to 15, and for one value outside that range, under each combination of `ini` and `inicio`. For each run it should record whether `pedirDialogos` or `iniciarNormal` ran, the resulting `actual` and `maximo`, and the saved mission. It must include mission 0 with stored counts 2 and 3, and mission 8 just below and at both thresholds. For mission 15 with `campaignComplete` assigned, it should check that the panel turns on after the dialogue or normal start has begun. For missions 3 and 12 it should check that neither method runs.

@@ -76,7 +76,10 @@
 
 	/// <summary>
 	/// When ini is false, the mission's dialogue always plays. When ini is true, it plays only
-	/// while inicio is set; otherwise play starts straight away through iniciarNormal.
+	/// while inicio is set; otherwise play starts straight away through iniciarNormal. A case
+	/// whose dialogue must play regardless sets forzarDialogo, and the cutscene cases return
+	/// before the shared step. Each case only sets its range and side effects; the choice between
+	/// pedirDialogos and iniciarNormal is made once, after the switch.
 	/// </summary>
 	public virtual void verdialogos (bool ini){
 		dialogoFile = "Chapter1";
@@ -84,6 +87,10 @@
 		Debug.Log(areaPropiedades.mision);
 		
 		MenuControl menuControl;
+		// forzarDialogo makes the dialogue play even when ini is true and inicio is cleared.
+		// mostrarCampana asks for campaignComplete once the dialogue or normal start begins.
+		bool forzarDialogo = false;
+		bool mostrarCampana = false;
 		
 		switch(areaPropiedades.mision)
 		{
@@ -92,12 +99,11 @@
 				maximo = 7;
 				menuControl = (MenuControl)menus[1].GetComponent("MenuControl");
 				menuControl.cambiarPersonajesActivo = false;
-				if(!ini)pedirDialogos();
-				else
+				if(ini)
 				{
 					// If the stored count for this slot is 3 or more, mission 0 counts as done.
 					// The mission becomes 1, 100 crystals are added, both are saved, and entries 7
-					// to 9 play.
+					// to 9 play even when inicio is cleared.
 					int cristalesArea = PlayerPrefs.GetInt(areaPropiedades.slot+""+1+"minT",0);
 					if(cristalesArea>=3)
 					{
@@ -108,13 +114,7 @@
 						areaPropiedades.grabarMision(areaPropiedades.mision);
 						areaPropiedades.grabarminerales(false);
 						areaPropiedades.posicionActual[areaPropiedades.selector] = 1;
-						pedirDialogos();
-						break;
-					}
-					else
-					{
-						if(controlMisiones.inicio==true)pedirDialogos();
-						else iniciarNormal();
+						forzarDialogo = true;
 					}
 				}
 			break;
@@ -133,23 +133,11 @@
 				menuControl = (MenuControl)menus[1].GetComponent("MenuControl");
 				menuControl.cambiarPersonajesActivo = false;
 					
-				if(!ini)pedirDialogos();
-				else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-					else iniciarNormal();
-				}
 				break;
 			case 2:
 				actual = 10;
 				maximo = 13;
 				areaPropiedades.grabarMision(areaPropiedades.mision);
-				if(!ini)pedirDialogos();
-				else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-					else iniciarNormal();
-				}
 			break;
 			
 			case 3:
@@ -160,41 +148,24 @@
 				areaPropiedades.posicionActual[0] = 0;
 				areaPropiedades.posicionActual[1] = 1;
 				Application.LoadLevel("animacion1");
-			break;
+				// No dialogue follows while the cutscene loads.
+				return;
 			case 4:
 				actual = 13;
 				maximo = 19;
 				areaPropiedades.posicionActual[areaPropiedades.selector] = 1;
 					areaPropiedades.posicionActual[0] = 0;
 				areaPropiedades.posicionActual[1] = 1;
-				if(!ini)pedirDialogos();
-				else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-					else iniciarNormal();
-				}
 			break;
 			
 			case 5:
 				actual = 21;
 				maximo = 24;
-				if(!ini)pedirDialogos();
-				else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-					else iniciarNormal();
-				}
 			break;
 			
 			case 6:
 				actual = 21;
 				maximo = 24;
-				if(!ini)pedirDialogos();
-				else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-					else iniciarNormal();
-				}
 			break;
 			
 			case 7:
@@ -203,7 +174,7 @@
 				actual = 24;
 				maximo = 31;
 				areaPropiedades.grabarMision(areaPropiedades.mision);
-				pedirDialogos();
+				forzarDialogo = true;
 			break;
 			case 8:
 				// Mission 8 advances to 9 only when both thresholds are met, and then plays
@@ -213,18 +184,11 @@
 					areaPropiedades.grabarMision(areaPropiedades.mision);
 					actual = 31;
 					maximo = 34;
-					pedirDialogos();
+					forzarDialogo = true;
 				}
 				else{
 					actual = 25;
 					maximo = 31;
-					
-					if(!ini)pedirDialogos();
-					else
-					{
-						if(controlMisiones.inicio==true)pedirDialogos();
-						else iniciarNormal();
-					}
 				}
 				
 			break;
@@ -232,79 +196,54 @@
 			case 9:
 					actual = 31;
 					maximo = 34;
-					if(!ini)pedirDialogos();
-				else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-					else iniciarNormal();
-				}
 			break;
 			
 			case 10:
 					actual = 31;
 					maximo = 34;
-					if(!ini)pedirDialogos();
-					else
-					{
-						if(controlMisiones.inicio==true)pedirDialogos();
-						else iniciarNormal();
-					}
 			break;
 			
 			case 11:
 					actual = 39;
 					maximo = 41;
-					if(!ini)pedirDialogos();
-					else
-					{
-						if(controlMisiones.inicio==true)pedirDialogos();
-						else iniciarNormal();
-					}
 			break;
 			
 			case 12:
 				inicio = true;
 				Application.LoadLevel("animacion4");
-			break;
+				// No dialogue follows while the cutscene loads.
+				return;
 			
 			case 13:
 				actual = 41;
 				maximo = 45;
-				if(!ini)pedirDialogos();
-				else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-					else iniciarNormal();
-				}
 			break;
 			
 			case 14:
 				actual = 45;
 				maximo = 47;
-				if(!ini)pedirDialogos();
-				else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-					else iniciarNormal();
-				}
 				break;
 			
 			case 15:
 				actual = 47;
 				maximo = 49;
-				if(!ini)pedirDialogos();
-					else
-				{
-					if(controlMisiones.inicio==true)pedirDialogos();
-						else iniciarNormal();
-				}
-			
-				// This panel is shown right after mission 15's dialogue or normal start begins,
-				// and only if it has been assigned.
-				if(campaignComplete!=null)
-					campaignComplete.SetActive(true);
-			break;
-		}
+				mostrarCampana = true;
+			break;
+			
+			default:
+				// Any other mission value shows nothing and leaves the scene as it is.
+				return;
+		}
+		
+		// Every mission that gets here either plays its dialogue or starts play straight away.
+		// The dialogue plays when ini is false, when the case forced it, or while inicio is set.
+		if(forzarDialogo || !ini || controlMisiones.inicio==true)pedirDialogos();
+		else iniciarNormal();
+		
+		// This panel is shown right after mission 15's dialogue or normal start begins,
+		// and only if it has been assigned.
+		if(mostrarCampana && campaignComplete!=null)
+			campaignComplete.SetActive(true);
 	}
 	
 	/// <summary>
